The user preferences sheet shows an empty initials field for a signed-in user whose account has a display name but no initials. Build initials from the display name in that case, so the cashier can still recognise the account. Stored initials must keep showing unchanged.

Initials reads _appState.User.State?.Initials and falls back to an empty string. That is right when there is no user state, but it treats a signed-in user with no initials the same way. FullName, on the next line, takes DisplayName from the same state, so the sheet can hold a perfectly good name while the initials stay empty. With Initials null and DisplayName "Anna Maria Berg", the property gives "" today.

I want the fallback inside the Initials getter. It is a display matter, so I prefer not to write made-up initials into the shared user state, where other readers could probably mistake them for stored ones. Going through FullName also means the missing-name case is already an empty string and the fallback never handles null. Nothing is cached, so the value keeps following the app state on each read, as it does now. HomeHeaderViewModel opens the sheet by its model type alone, so it is unaffected.

For the rule I take the first letter of the first word and of the last word, in upper case. One letter per word would grow with long names. Trimming first matters: the last character is then never a space, so the position after the last space always exists, even with doubled spaces between words. The example above becomes "AB", and "  cher " becomes "C". An empty or blank name still gives "", which also covers the case of no user state. A name stored surname first gives its letters in that order, which I accept.

Only null or empty stored initials trigger the fallback; any other stored value, "AMB" for instance, comes back exactly as it is. A test should pin that down, along with null and empty initials with a multi-word name, a single-word name, a name with extra spaces, and no user state. Whether the home header shows initials with its own fallback still has to be checked, since the two could then differ.

@@ -50,13 +50,33 @@
 
     #region public properties
     
-    public string Initials => _appState.User.State?.Initials ?? "";
+    /// <summary>
+    /// The stored initials of the user, or initials built from FullName when none are stored.
+    /// </summary>
+    public string Initials =>
+        _appState.User.State?.Initials is { Length: > 0 } initials ? initials : InitialsFromName(FullName);
     public string FullName => _appState.User.State?.DisplayName ?? "";
     public string CashierNumber => _appState.User.State?.CashierNumber ?? "";
     public string AppVersion => LanguageService.Instance["Version"] + ": " + AppInfo.Current.VersionString;
 
     #endregion
     
+    #region private methods
+
+    // Takes the first letter of the first and of the last word, or one letter for a single word.
+    private static string InitialsFromName(string name)
+    {
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0)
+            return "";
+
+        var first = char.ToUpperInvariant(trimmed[0]).ToString();
+        var lastSpace = trimmed.LastIndexOf(' ');
+        return lastSpace < 0 ? first : first + char.ToUpperInvariant(trimmed[lastSpace + 1]);
+    }
+
+    #endregion
+
     #region commands
 
     /// <summary>
